The game test base only offers a single click and a five-step drag, and only the click has a form aimed at a stage object. Level scenarios need more than that. A test cannot hold the button down for a long press or double click on something. It cannot drag with finer or coarser movement, and it cannot drag one stage object onto another without working out screen positions by hand. The base should cover these gestures both at raw positions and at stage objects. Existing calls must keep behaving exactly as they do today, frame for frame.

Today the input helpers are Click, Drag and Tap. Click sets the mouse, presses, runs a frame, releases and runs another frame. Drag presses at the start point and moves in exactly five steps, one frame each, then releases on the target. Tap converts a component's world position to a screen point through the level camera and clicks there. That covers what the current tests do, such as tapping a carrot or dragging the view with the left or right button. It leaves gaps that level tests will keep hitting.

The first gap is time. Only Drag keeps a button held for longer than one frame, and it moves the pointer every frame while it does. Any behaviour that depends on a long press cannot be reached. A test could inline SetMouse, PressMouse, RunSeconds and ReleaseMouse itself, but that is the same sequencing the base already hides for Click. Having it scattered through test classes would make the frame counts drift between them.

The second gap is repetition. A double click is just two Clicks, but every test writing it by hand has to get the point and button the same both times. A named helper makes the intent readable and keeps the frame count fixed at four.

The third gap is the drag's resolution. The loop divides by a literal 5f, so a test cannot ask for one big jump or a slow, many-frame drag. Some drag code probably reacts to per-frame deltas or thresholds, so the step count matters. I want it to be a parameter whose default keeps today's five steps.

The fourth gap is targeting. Only Click has a component form (Tap), so dragging one object onto another means calling ScreenPoint twice by hand. ScreenPoint already does the camera conversion and the z drop. Component forms of the other gestures can each be a one-line delegation to it.

I considered a single general gesture method taking a list of timed points. It would be flexible, but it reads badly in tests and duplicates what Click and Drag already express. Plain overloads match how the file is already written. Click and Tap, and Drag with its optional button, are small static methods with optional trailing parameters, and the new ones follow that shape.

Compatibility settles the parameter order. Drag is called today as Drag(from, to) and Drag(from, to, 1). Tap is called as Tap(target). So the new steps parameter goes after button on Drag, and button goes after screen on Tap. Every existing call binds exactly as before. The interpolation changes from i / 5f to (float)i / steps. With the default of 5 those are the same float division, so a drag from (600, 300) to (700, 300) still visits x = 620, 640, 660, 680 and 700 over five frames and ends on the target before the release. With steps = 2 the same drag visits 650 and then 700. With steps = 1 it jumps straight to 700 in one frame.

For the hold, the press gets its own frame first, exactly as in Click, so the input system sees the button go down. Then Player.RunSeconds covers the held time, and the release lands in a later frame. A hold of 0.5 seconds gives a down frame, about half a second of frames, then the up frame. I skip RunSeconds entirely when seconds is zero rather than rely on how it treats zero. A zero hold then degrades to a Click's frame pattern. A negative duration is a mistake in the test, so it throws ArgumentOutOfRangeException instead of silently behaving like a click. The same reasoning applies to a step count below one. With zero steps the loop would never move the pointer, and the "drag" would be a click at the start point, so it throws too. Both exceptions need System, which the file does not import yet, so that using is added.

The component forms are Hold on a target, DoubleTap, and Drag between two components. Each takes screen and button as optional trailing parameters, like Tap, and resolves its points through ScreenPoint on that screen. Both ends of the component Drag use the same screen, because one camera gives one coordinate space. Hold and Drag are overloaded on Component versus Vector3. There is no implicit conversion between the two, so overload resolution stays unambiguous. DoubleTap gets its own name to pair with Tap, just as DoubleClick pairs with Click.

ScreenPoint itself stays as it is. Dropping z is still right for every new caller. Inactive objects are still found by Objects, and tapping them is still up to the test. The Click summary about separate press and release frames stays true, and DoubleClick and Hold each document their own frame pattern. The header comment says the helpers turn "clicks and drags" into presses and moves, which would undersell the set, so it is widened to name double clicks, holds and the object-aimed forms.

A test of the base itself should check a few things. Drag with no steps argument gives the same pointer positions as before. Drag with steps = 1 ends on the target in one move. Hold with a positive duration keeps the button down across more than one frame before the up. DoubleClick reports two clicks. Negative seconds or zero steps throw rather than run.

@@ -1,9 +1,11 @@
 /*
  * Test base for full game flows. StartGame copies the full DataTable.xlsx fixture and builds the
  * game, and OpenLevel and StartPlaying go on from there through the lobby into a level. Input
- * helpers turn clicks and drags into mouse presses and moves, one frame per step. The lookup
+ * helpers turn clicks, double clicks, holds and drags into mouse presses and moves, one frame per
+ * step, and each has a form aimed at a stage object through its screen's camera. The lookup
  * helpers need a running level: they read its screens, stage objects, slots and UI texts.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -61,17 +63,45 @@
             Player.RunFrame();
         }
 
-        protected static void Drag(Vector3 from, Vector3 to, int button = 0)
+        /// <summary>
+        /// Two clicks back to back at the same point, four frames in all.
+        /// </summary>
+        protected static void DoubleClick(Vector3 at, int button = 0)
         {
+            Click(at, button);
+            Click(at, button);
+        }
+
+        /// <summary>
+        /// Presses in one frame, keeps the button down for the given seconds, then releases in a
+        /// later frame. A hold of zero seconds gives the same frames as Click.
+        /// </summary>
+        protected static void Hold(Vector3 at, float seconds, int button = 0)
+        {
+            if (seconds < 0f)
+                throw new ArgumentOutOfRangeException(nameof(seconds), "A hold cannot be negative.");
+            Player.SetMouse(at);
+            Player.PressMouse(button);
+            Player.RunFrame();
+            if (seconds > 0f)
+                Player.RunSeconds(seconds);
+            Player.ReleaseMouse(button);
+            Player.RunFrame();
+        }
+
+        protected static void Drag(Vector3 from, Vector3 to, int button = 0, int steps = 5)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), "A drag needs at least one move.");
             Player.SetMouse(from);
             Player.PressMouse(button);
             Player.RunFrame();
-            // Five moves, one frame each, each a fifth of the way. For example, from (0,0) to
-            // (100,0) the pointer passes 20, 40, 60, 80 and 100, ending on the target before the
-            // release.
-            for (int i = 1; i <= 5; i++)
+            // One move per step, one frame each, each an equal share of the way. For example, with
+            // the default five steps from (0,0) to (100,0) the pointer passes 20, 40, 60, 80 and
+            // 100, ending on the target before the release.
+            for (int i = 1; i <= steps; i++)
             {
-                Player.SetMouse(from + (to - from) * (i / 5f));
+                Player.SetMouse(from + (to - from) * ((float)i / steps));
                 Player.RunFrame();
             }
             Player.ReleaseMouse(button);
@@ -95,7 +125,19 @@
             return new Vector3(p.x, p.y);
         }
 
-        protected static void Tap(Component target, int screen = 0) => Click(ScreenPoint(target, screen));
+        protected static void Tap(Component target, int screen = 0, int button = 0) => Click(ScreenPoint(target, screen), button);
+
+        protected static void DoubleTap(Component target, int screen = 0, int button = 0) =>
+            DoubleClick(ScreenPoint(target, screen), button);
+
+        protected static void Hold(Component target, float seconds, int screen = 0, int button = 0) =>
+            Hold(ScreenPoint(target, screen), seconds, button);
+
+        /// <summary>
+        /// Drags from one object to another, both placed through the same screen's camera.
+        /// </summary>
+        protected static void Drag(Component from, Component to, int screen = 0, int button = 0, int steps = 5) =>
+            Drag(ScreenPoint(from, screen), ScreenPoint(to, screen), button, steps);
 
         /// <summary>
         /// First throws when no Transform of that name exists in the current mode, inactive ones
